The four GUID fields of F_DOCENTETE (DO_GUID, DO_FactureFile, cbCreationUser and DO_RefPaiement) are each turned into a SQL parameter by their own copy of the same type choice and null handling, scattered across GetSqlParameter. The only thing tying the copies together is a comment asking the reader to believe they match. Please have the rule for sending a GUID field stated once, so the four cannot drift apart and each case shows only which property it sends. This is a cleanup: parameter names, SQL types, values and NULL handling must stay exactly as they are.

GetSqlParameter has one case per field, and the four Guid? fields all do the same thing. Each sets SqlDbType to UniqueIdentifier, tests HasValue on its own property, and assigns either DBNull.Value or the property itself. That makes five statement lines per field, and the only differences between the four blocks are the case label and the property name, which appears twice in each block.

The weakness is that the rule lives in four separate spots. DO_GUID carries a comment stating it, and further down another comment says that DO_FactureFile, cbCreationUser and DO_RefPaiement follow the same pattern. Nothing enforces that claim. Because each block names its property once in the test and once in the assignment, a copy that tests one field and sends another would still compile, as all four are Guid?. Today the four blocks do agree, so this is about upkeep and not about a wrong result.

I move the rule into a private static method, SetUniqueIdentifier, which takes the parameter and a Guid? value. It contains the same type assignment and the same HasValue branch, now reading its argument. Each of the four cases becomes a single call followed by its existing break. The property is named once per case, so the test and the assignment can no longer refer to different fields. The two comments become redundant, and what they say moves to the summary of the new method.

The obvious lighter alternative is to keep the type line in each case and write the value as a cast to object with a ?? fallback to DBNull.Value. That shortens the blocks but still repeats both the type and the null rule four times, so the duplication is only smaller. Another option is one general method that takes a SqlDbType and an object and serves every field. The neighbouring DateTime, VarChar and SmallInt cases have a similar shape, so it would be possible, but it would touch most of the switch and would give up the typed argument. The GUID group is small and can be finished completely, and with a Guid? argument the compiler rejects, for example, a String property passed by mistake.

Two inputs show that the outcome is unchanged. With DO_GUID equal to 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present lines set UniqueIdentifier and assign the nullable to Value, which boxes as a plain Guid with that content. Under the new lines the same nullable arrives as the argument, HasValue is true, and the same boxed Guid ends up in Value. With DO_RefPaiement null, the present lines give UniqueIdentifier and DBNull.Value, and the new method takes the same branch and gives the same pair.

A few edges deserve a check. Guid.Empty has a value, so it is sent as a GUID and not as NULL, both before and after. If item itself is null, the present code sets SqlDbType first and then fails on reading the property; the new code reads the property while evaluating the argument, so it fails before the type is set. The exception is still a NullReferenceException, and the half-built parameter is local and never reaches the caller, so nobody can observe the difference.

One more piece of text has to move with this. The comment at the top of the file says that the methods are protected overrides reached through SageRepository, and a private helper makes that statement too broad. I reword it to except the helper. The signature of GetSqlParameter and the case labels stay as they are, so the base class should need no adjustment.

A test should pin each of the four field names in both states: a set GUID gives SqlDbType.UniqueIdentifier with that exact value, and a null gives the same type with DBNull.Value. Giving the four properties distinct GUIDs on one object matters most, because that catches a case that passes its neighbour's property. Since GetSqlParameter is protected and the class is internal, such a test probably has to go through a derived class with internal access, or through reflection.

@@ -5,8 +5,8 @@
  * turning DBNull into null. GetSqlParameter does the reverse for one named field: it picks a
  * SqlDbType and turns null into DBNull.Value. Both methods key on the same literal column names,
  * so a column added to or renamed in the table must be changed in both mappings and in the
- * F_DOCENTETE model. The methods are protected overrides, so they are reached through
- * SageRepository and are not called by outside code.
+ * F_DOCENTETE model. Apart from one private helper, the methods are protected overrides, so
+ * they are reached through SageRepository and are not called by outside code.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.Interface;
@@ -802,14 +802,8 @@
 					else
 						parameter.Value = item.DO_PieceOrig;
 					break;
-				// Guid? properties are sent as UniqueIdentifier; a missing GUID becomes NULL and
-				// is not replaced by a generated value.
 				case "DO_GUID" :
-					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (!item.DO_GUID.HasValue)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.DO_GUID;
+					SetUniqueIdentifier(parameter, item.DO_GUID);
 					break;
 				case "DO_EStatut" :
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -925,14 +919,8 @@
 					else
 						parameter.Value = item.DO_TypeCalcul;
 					break;
-				// DO_FactureFile, cbCreationUser and DO_RefPaiement below follow the same
-				// UniqueIdentifier pattern as DO_GUID.
 				case "DO_FactureFile" :
-					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (!item.DO_FactureFile.HasValue)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.DO_FactureFile;
+					SetUniqueIdentifier(parameter, item.DO_FactureFile);
 					break;
 				case "cbCreation" :
 					parameter.SqlDbType = SqlDbType.DateTime;
@@ -942,11 +930,7 @@
 						parameter.Value = item.cbCreation;
 					break;
 				case "cbCreationUser" :
-					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (!item.cbCreationUser.HasValue)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.cbCreationUser;
+					SetUniqueIdentifier(parameter, item.cbCreationUser);
 					break;
 				case "DO_TotalHTNet" :
 					parameter.SqlDbType = SqlDbType.Decimal;
@@ -977,11 +961,7 @@
 						parameter.Value = item.DO_MontantRegle;
 					break;
 				case "DO_RefPaiement" :
-					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (!item.DO_RefPaiement.HasValue)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.DO_RefPaiement;
+					SetUniqueIdentifier(parameter, item.DO_RefPaiement);
 					break;
 				case "DO_AdressePaiement" :
 					parameter.SqlDbType = SqlDbType.VarChar;
@@ -1025,6 +1005,19 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Gives parameter the type and value of a Guid? property. Such properties are sent as
+		/// UniqueIdentifier; a missing GUID becomes NULL and is not replaced by a generated value.
+		/// </summary>
+		private static void SetUniqueIdentifier(SqlParameter parameter, Guid? value)
+		{
+			parameter.SqlDbType = SqlDbType.UniqueIdentifier;
+			if (!value.HasValue)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = value;
+		}
+
 		#endregion
 	}
 }
